A cash flow chart bridge created with the parameterless constructor can never be given a data library. Its business-logic object is always built with none, and once built it is kept for the life of the bridge. Hosts that create the bridge first and obtain the data library later, or that switch to a different library, have to throw the bridge away and create a new one. The bridge should let the data library be read and replaced after construction. The next request should then use the new library, and requests already running must not fail.

The bridge holds two fields. `datalib` is filled only by the constructor that takes a `DataLib`, and `cashFlowChartBL` is built lazily inside `CreateBLInstance`. That method creates a `LifeInsuranceCashFlowChartBLMI` from `datalib` the first time the field is null and keeps it from then on. Nothing public touches `datalib` after construction, and the only public path that touches `cashFlowChartBL` is `ProcessData`'s lazy creation. A bridge made with the parameterless constructor therefore passes null to the business logic on every request. A bridge made with a library stays tied to that library forever, because the cached business-logic object captured it at creation.

The gap is the missing way in. The field comment already says the null is passed "as is", and the class summary says the business-logic object is reused by this bridge instance, so there is no path to a useful state later. The natural fix is a public `DataLibrary` property. Reading it returns the current library. Assigning a different library stores it and drops the cached business-logic object, so the next `ProcessData` call builds a fresh one from the new library. Assigning the same reference again should not throw away a working instance, so the setter compares with `ReferenceEquals` and does nothing when they match. Assigning null is allowed. It puts the bridge back into the state the parameterless constructor produces today.

I could leave the cached object alone and only update `datalib`. That would be useless, because `CreateBLInstance` never rebuilds once the field is set. I could also rebuild the business logic eagerly inside the setter. That would move construction, and any exception it throws, out of the `ProcessData`/`CreateBLInstance` try blocks that wrap failures in the application exception type. Discarding the object and letting the existing lazy path rebuild it keeps every construction failure reported exactly as today.

Once the field can be reset from outside, `ProcessData` has a real hazard. It calls `CreateBLInstance()` and then reads `cashFlowChartBL` again for the call. If another thread assigns `DataLibrary` between those two statements, the second read sees null. The result is a NullReferenceException, which the generic catch then wraps as a "SYSTEM EXCEPTION". To close that, `CreateBLInstance` returns the instance it ensured. `ProcessData` keeps that in a local `businessLogic` and calls `ProcessData(parameters)` on the local. A running request then finishes on the object it started with, even if the library is swapped halfway through. The method is private, so changing its return type from void affects nothing outside the class.

The check-then-create in `CreateBLInstance` and the compare-then-reset in the setter both read and write the same two fields. I add a private `blSync` object and take it in both places, and in the getter for a consistent read. Without it, a request could build a business-logic object from the old `datalib` just as the setter clears the field. The stale object would then be stored after the reset and survive it. Inside the lock, `CreateBLInstance` builds when needed and returns the field while still holding the lock, so the returned instance always matches the library current at that moment. The business logic is constructed under the lock. That is acceptable because construction happens once per library, and an exception thrown there releases the lock on the way out to the existing catch clauses.

The error handling keeps its shape. The try/catch pairs in `ProcessData` and `CreateBLInstance` stay, with the same rethrow of `AppServices.Exception.Exception` and the same message texts for wrapped system exceptions. Only the body inside the try changes. The setter and getter do nothing that can fail apart from taking the lock, so they get no try/catch.

Comments have to follow the behaviour. The class summary says the business-logic object is reused by the bridge instance, which is now true only until a different library is assigned, so it gains that condition. The `datalib` comment says the field "stays null" with the parameterless constructor, which is no longer so. It now says the field is null until `DataLibrary` assigns one, and that whatever it holds at build time is passed on as is. The comment inside `CreateBLInstance` about one instance serving every request gets the same qualification. The old comment in `ProcessData` explains why the creation call must come first. It is replaced by one explaining why the instance is taken from the return value rather than from the field.

Here is an example. A bridge is made with the parameterless constructor and serves one request. Today, and under the new lines, that request builds the business logic with null. If the host then sets `DataLibrary` to a real library, today there is no such member. Under the new lines the cached object is cleared, and the second request builds a new `LifeInsuranceCashFlowChartBLMI` with that library. If the host assigns the same library again before a third request, `ReferenceEquals` is true, nothing is cleared, and the third request reuses the second request's object.

Existing callers see no difference. The test harness builds `new LifeInsuranceCashFlowChartBridgeMI(fixture.DataLib)` and runs a request. That still stores the library in the constructor and builds the business logic on the first `ProcessData` call from the same `datalib`, because the constructor and the lazy creation condition are unchanged. Reading `DataLibrary` on such a bridge returns `fixture.DataLib`.

A test should pin down four things. A bridge built with a library reports it through `DataLibrary`. Assigning a different library makes the next request run against the new one. Assigning the same reference keeps the existing business-logic object. Setting the property to null on a bridge built with a library behaves like the parameterless constructor on the next request. A concurrency test would start requests while repeatedly swapping the library and assert that none fails with a wrapped null reference. It would probably need a slow stub of the data library to make the window wide enough to matter.

The public constructors, `ProcessData`'s signature and the `IReportProcess` contract stay untouched. The only surface a caller gains is the property, and nothing that compiles today stops compiling.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Routes Life Insurance Cash Flow Chart requests to LifeInsuranceCashFlowChartBLMI, which is
-	/// created on first use and reused by this bridge instance.
+	/// created on first use and reused by this bridge instance until a different data library is
+	/// assigned through DataLibrary.
 	/// </summary>
 	public class LifeInsuranceCashFlowChartBridgeMI : IReportProcess
 	{
@@ -17,10 +18,15 @@
 		/// </summary>
 		LifeInsuranceCashFlowChartBLMI cashFlowChartBL = null;
 		/// <summary>
-		/// Stays null when the parameterless constructor is used, and it is then passed as is to
-		/// the business-logic object.
+		/// Null when the parameterless constructor is used, until DataLibrary assigns one; whatever it
+		/// holds when the business-logic object is built is passed to it as is.
 		/// </summary>
 		DataLib datalib = null;
+		/// <summary>
+		/// Guards datalib and cashFlowChartBL so that replacing the data library and building the
+		/// business-logic object never interleave.
+		/// </summary>
+		readonly object blSync = new object();
 
 		#endregion
 
@@ -42,6 +48,36 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets the data library handed to the LifeInsurance CashFlowChart BL. Assigning a
+		/// different data library discards the business-logic object built so far, so the next
+		/// request builds a new one with the assigned data library. Assigning the same data library
+		/// again keeps the existing business-logic object.
+		/// </summary>
+		public DataLib DataLibrary
+		{
+			get
+			{
+				lock (blSync)
+				{
+					return datalib;
+				}
+			}
+			set
+			{
+				lock (blSync)
+				{
+					if (!ReferenceEquals(datalib, value))
+					{
+						datalib = value;
+						cashFlowChartBL = null;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// This method acts as a centralized entry point for all LifeInsurance CashFlowChart Report.
@@ -52,10 +88,10 @@
 		{
 			try
 			{
-				// Must precede the call below, because the business-logic field is null until it
-				// runs.
-				CreateBLInstance();
-				return cashFlowChartBL.ProcessData(parameters);
+				// The instance is taken from CreateBLInstance rather than read from the field, so a
+				// DataLibrary assignment made while this request runs cannot leave it without one.
+				LifeInsuranceCashFlowChartBLMI businessLogic = CreateBLInstance();
+				return businessLogic.ProcessData(parameters);
 			}
 			catch (AppServices.Exception.Exception excep)
 			{
@@ -76,15 +112,20 @@
 		/// <summary>
 		/// This method is used the create the instance for LifeInsurance CashFlowChart BL.
 		/// </summary>
-		private void CreateBLInstance()
+		/// <returns>The business-logic object that the current request must use.</returns>
+		private LifeInsuranceCashFlowChartBLMI CreateBLInstance()
 		{
 			try
 			{
-				// Built only when the field is still null, so one instance serves every request
-				// made through this bridge.
-				if (cashFlowChartBL == null)
+				lock (blSync)
 				{
-					cashFlowChartBL = new LifeInsuranceCashFlowChartBLMI(datalib);
+					// Built only when the field is still null, so one instance serves every request
+					// made through this bridge until DataLibrary assigns a different data library.
+					if (cashFlowChartBL == null)
+					{
+						cashFlowChartBL = new LifeInsuranceCashFlowChartBLMI(datalib);
+					}
+					return cashFlowChartBL;
 				}
 			}
 			catch (AppServices.Exception.Exception excep)
